The sprite sequence extension says it supports every type it is asked about, both as a track and as a keyframe, yet it can only build keyframes from sprites and sprite frames. An editor asking about an unrelated resource is told yes, then gets a sprite-frames track or no keyframe at all. Its answers should match what it can really do: yes for sprite and sprite-frame controllers and views, for its own track, and for its own keyframe data as keyframes; no for anything else, null included. Keyframes created, and the keyframe type reported for any value, must stay as they are.

The extension makes two promises it does not keep. SupportsTypeAsTrack returns true whatever it is given, and its own comment admits that CreateTrack ignores the type and always makes a sprite-frames track. SupportsTypeAsKeyframe also returns true unconditionally, while CreateKeyframe recognises exactly four kinds of value and returns null for the rest. Anyone who trusts the yes ends up with a track of the wrong sort or with no keyframe data.

The knowledge needed for an honest answer is already here, but scattered. The m_types array lists the sprite and sprite-frame controllers and views, the chain of type tests in CreateKeyframe repeats the same four, and GetKeyframeType repeats the two frame types once more. Neither support method consults any of them. That is the real cause: the list of supported types exists, but nothing ties it to the questions or to the creation code.

The smallest repair would be to have both support methods search m_types. That gives the right answers today for the four source types, but leaves three separate statements of one fact, and a fifth source type added to the creation chain and forgotten in the array would bring back the same disagreement in the opposite direction. I prefer one table, m_sources, where each entry holds the type of value it takes, the type of keyframe it produces and the function that produces it. Support, creation and type reporting then all read the same entries.

Each entry is built by a small generic factory on a private nested class. The lambda names its parameter type and returns a concrete keyframe, so both type arguments are inferred, and the stored SourceType and KeyframeType cannot drift from what the function really does. The constraint to IKeyframeData holds because CreateKeyframe already returns both keyframe classes through that interface. The cast inside the factory is safe as long as an entry is only invoked after its type has matched, which is how CreateKeyframe uses it.

Order matters in the present chain: frame controller, frame view, sprite controller, sprite view. I keep that order in the table and let the first match win, so if a value ever fitted more than one entry it would still get the keyframe it gets now. The comment above the table says so, because an array looks more freely sortable than a run of if statements.

Matching goes through IsAssignableFrom on the entry's type instead of an equality test. The pattern tests being replaced accept subclasses, so a strict comparison would quietly reject a derived controller that works today. For a value, I look up its runtime type with a null-conditional GetType; a null value yields a null type, IsAssignableFrom answers false for null, and CreateKeyframe therefore still returns null without a special branch.

The keyframe question is worded ambiguously: a keyframe of the specified type could mean the resource being keyed or the keyframe data class itself. Both readings describe something this extension does produce, so I accept both. A source type matches through the same lookup that creation uses, and SpriteFrameKeyframe and GuidSpriteKeyframe match through the KeyframeType of the entries. Accepting only one of them would risk turning away a caller with a legitimate question.

For tracks, the types in m_tracks have to be accepted, and so does GMSpriteFramesTrack_Model, since a caller may hold the model side instead of the controller. I also accept the four source types, because a sprite or a frame dropped on a sequence probably leads to asking about its own type, and a sprite-frames track is the right outcome for it. Keyframe data types are not tracks, so they now get no from this method. I leave m_tracks itself alone instead of adding the model to it, as it probably serves as the published list of introduced tracks.

Take typeof(string). Under the present lines both support methods return true, and CreateKeyframe on some text returns null. Under the new lines no entry accepts string, so both methods return false and CreateKeyframe still returns null. Now take typeof(GMSprite_View): both methods return true before and after, and creating a keyframe from such a view still constructs a GuidSpriteKeyframe from its id. For a GMSpriteFrame_View the result is still a SpriteFrameKeyframe.

GetKeyframeType is the one place where I deliberately keep a loose answer. It currently reports GuidSpriteKeyframe for anything that is not a frame, null included, and a caller may well rely on that as the default when it has no value yet. Returning null there would be tidier against CreateKeyframe but could break such a caller, and the need is about the support answers. So it takes the type from the matching entry and falls back to GuidSpriteKeyframe as before.

The main risk is a caller that passes a type I have not thought of and has been relying on the blanket yes, for example a shared base class of tracks or a view class for the sprite-frames track. Those would now be refused. I still have to check the places that put these questions to extensions before settling the accepted set; widening it is a matter of one more condition. CreateTrack keeps ignoring its argument, and the comment in SupportsTypeAsTrack continues to say so.

A test should pin the support answers for each of the four source types, the sprite-frames track controller and model, and both keyframe data types, including that the last two are accepted as keyframes and refused as tracks. It should check that an unrelated type and null are refused by both methods. Alongside that it should confirm that each source value yields the keyframe class GetKeyframeType names for it, and that an unrecognised value or null still gives a null keyframe while the reported type stays GuidSpriteKeyframe.

@@ -11,12 +11,16 @@
     /// </summary>
     public class ExtSprite : ISequenceExtension
     {
-        private Type[] m_types = new[]
+        /// <summary>
+        /// Everything a keyframe can be made from. The first entry that fits a type is used, so
+        /// sprite frames must stay ahead of sprites.
+        /// </summary>
+        private KeyframeSource[] m_sources = new[]
         {
-            typeof(GMSprite_Controller),
-            typeof(GMSprite_View),
-            typeof(GMSpriteFrame_Controller),
-            typeof(GMSpriteFrame_View)
+            KeyframeSource.For((GMSpriteFrame_Controller _frame) => new SpriteFrameKeyframe(_frame.id)),
+            KeyframeSource.For((GMSpriteFrame_View _frame) => new SpriteFrameKeyframe(_frame.id)),
+            KeyframeSource.For((GMSprite_Controller _sprite) => new GuidSpriteKeyframe(_sprite.id)),
+            KeyframeSource.For((GMSprite_View _sprite) => new GuidSpriteKeyframe(_sprite.id))
         };
 
         private Type[] m_tracks = new[]
@@ -47,13 +51,16 @@
         public SequenceParameter[] Parameters          => m_parameters;
 
         /// <summary>
-        /// Determines if this extension creates the specified tyoe of rack
+        /// Determines if this extension creates the specified type of track, or a track for the
+        /// specified type of resource
         /// </summary>
         public bool SupportsTypeAsTrack(Type _type)
         {
-             // Accepts every type; CreateTrack ignores _type and always makes a sprite-frames
-             // track.
-             return true;
+             // CreateTrack ignores _type and always makes a sprite-frames track, so only that
+             // track and the resources that can be keyed on it are accepted.
+             return Array.Exists(m_tracks, _track => _track.IsAssignableFrom(_type))
+                 || typeof(GMSpriteFramesTrack_Model).IsAssignableFrom(_type)
+                 || FindSource(_type) != null;
         }
 
         /// <summary>
@@ -71,30 +78,15 @@
         /// </summary>
         public bool SupportsTypeAsKeyframe(Type _type)
         {
-            return true;
+            // Either the resource being keyed or the keyframe data itself may be asked about.
+            return FindSource(_type) != null
+                || Array.Exists(m_sources, _source => _source.KeyframeType.IsAssignableFrom(_type));
         }
 
         public IKeyframeData CreateKeyframe(object _value)
         {
-            // Frame values are tested before sprite values, with controller and view handled
-            // alike; anything else, null included, gives null.
-            if (_value is GMSpriteFrame_Controller frameC)
-            {
-                return new SpriteFrameKeyframe(frameC.id);
-            } 
-            if (_value is GMSpriteFrame_View frameV)
-            {
-                return new SpriteFrameKeyframe(frameV.id);
-            } 
-            if (_value is GMSprite_Controller spriteC)
-            {
-                return new GuidSpriteKeyframe(spriteC.id);
-            } 
-            if (_value is GMSprite_View spriteV)
-            {
-                return new GuidSpriteKeyframe(spriteV.id);
-            }
-            return null;
+            // Anything without a matching source, null included, gives null.
+            return FindSource(_value?.GetType())?.Create(_value);
         }
 
         /// <summary>
@@ -102,8 +94,8 @@
         /// </summary>
         public Type GetKeyframeType(object _value)
         {
-            // Any value that is not a sprite frame, null included, reports GuidSpriteKeyframe.
-            return _value is GMSpriteFrame_Controller || _value is GMSpriteFrame_View ? typeof(SpriteFrameKeyframe) : typeof(GuidSpriteKeyframe);
+            // Any value without a matching source, null included, reports GuidSpriteKeyframe.
+            return FindSource(_value?.GetType())?.KeyframeType ?? typeof(GuidSpriteKeyframe);
         }
 
         /// <summary>
@@ -114,5 +106,33 @@
         public void OnTrackContextMenu(GMBaseTrack_Controller track, ContextMenu _menu, IWindowInterface _interface)
         {
         }
+
+        /// <summary>
+        /// Finds the first source that takes values of the given type, or null if there is none
+        /// </summary>
+        private KeyframeSource FindSource(Type _type)
+        {
+            return Array.Find(m_sources, _source => _source.SourceType.IsAssignableFrom(_type));
+        }
+
+        /// <summary>
+        /// Ties a type of value to the keyframe that is made from it
+        /// </summary>
+        private sealed class KeyframeSource
+        {
+            public Type                        SourceType   { get; private set; }
+            public Type                        KeyframeType { get; private set; }
+            public Func<object, IKeyframeData> Create       { get; private set; }
+
+            public static KeyframeSource For<TValue, TKeyframe>(Func<TValue, TKeyframe> _create) where TKeyframe : IKeyframeData
+            {
+                return new KeyframeSource
+                {
+                    SourceType = typeof(TValue),
+                    KeyframeType = typeof(TKeyframe),
+                    Create = _value => _create((TValue)_value)
+                };
+            }
+        }
     }
 }
